When the external technical itinerary printing form is opened with a default filter handed over by the caller, the two extended options (harvest and date to date) do not get labels for that filter's harvest year. The labels are only written once the filter changes, and a filter imposed this way is read-only, so that moment will probably never come. Users must then choose an option without seeing which year it covers.

Both options should name the right year as soon as the form opens with an imposed filter. Opening on the saved filter, and later filter changes, should behave as today.

The only present code I have for the wording of the two extended options is in DefaultFilterModule_FilterChanged. It takes e.ChangedFilters.HarvestYearId, asks Module.GetHarvestLabelYear for a label twice, with false for the harvest option and true for the date to date wording, and puts the results in the Content of HarvestExtendedRadioButton and DateToDateExtendedRadioButton. So the labels depend on an event. Until FilterChanged is raised, this handler contributes nothing and the buttons keep whatever the markup gives them.

That is weakest exactly where the filter is known best. In the branch for a filter received as input, the constructor builds the filter module from defaultFilterSettings with UIModuleBaseOptions.ReadOnly, and the comment there says the context may not be changed. A read-only filter gives the user no way to trigger a change, so FilterChanged is probably never raised in that mode. This is not a corner case either: PlotPrinter opens the form with a main format state and a clone of the default filter settings, which is the route that reaches this branch whenever the clone is not null.

Take a caller that passes settings whose HarvestYearId is 12. Under the present lines the branch creates the read-only module and stops there, so neither Content is assigned from year 12. Under the new lines the same branch goes on to call UpdateHarvestLabels with those settings, so the harvest button receives GetHarvestLabelYear(12, false) and the date to date button receives GetHarvestLabelYear(12, true) before the form is shown. For a later change to year 13, the handler assigns the labels for 13 today, and it still does so through the shared method.

I put the call inside the input branch rather than at the end of the constructor. The settings are known to be present there, so no second test on the argument is needed, and the reason for the call sits next to the ReadOnly option that causes it. InitializeComponent runs at the start of the constructor, so both radio buttons exist by then, and the branch itself already uses Module, so the label lookup has the object it needs.

Another way would be to provoke a FilterChanged after subscribing, so that the existing handler does the work. I do not like that: it would announce a change that has not happened, and any other listener would probably react to it as well. Copying the two assignments into the constructor would work, but the pairing of false and true with the two buttons would then live in two places and could drift apart. One private method that takes the settings keeps the pairing in one spot, and the handler simply passes e.ChangedFilters to it.

The method takes a DefaultFilterSettings, which rests on ChangedFilters being of that type. The names of the event and its arguments make that very likely, and the compiler settles it at once. What still has to be checked is that GetHarvestLabelYear can answer this early, before the rest of the constructor has run. It receives the year as an argument, so it probably only needs reference data, but if it failed, the failure would now surface when the form opens instead of on a filter change.

I leave the other branch alone. When no filter is passed, the constructor does not hold the harvest year itself, and I would have to guess how the filter module exposes its current value. The labels there keep following FilterChanged, and the constructor's documentation now states this difference so that the limit is deliberate and visible to whoever opens the form.

A test should construct the form with settings for a given year and compare both Content values with what GetHarvestLabelYear returns for that year, with false and with true, without raising any event. Comparing both matters because swapped flags would still look plausible on screen. A second case should raise FilterChanged with another year on a form opened without a filter and check that both labels move to it. A third should open the form with a null filter and confirm that construction does not touch the labels through the new call.

@@ -27,6 +27,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the form on the given format state and, when one is supplied, on an imposed filter.
+		/// </summary>
+		/// <param name="mainFormatState">The format state handed to the plot selection</param>
+		/// <param name="defaultFilterSettings">
+		/// The imposed filter : it is read-only and the extended options show its harvest year as
+		/// soon as the form opens. With null the saved filter is used and the labels of these
+		/// options are updated when the filter changes.
+		/// </param>
 		public ExternalTechnicalItineraryPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
 		{
 			//Initialisation graphique :
@@ -48,6 +57,10 @@
 				Module.DefaultFilterModule = new Core.Settings.InputDefaultFilterSettingsModule(PVContextLevel.Farms, 
 					defaultFilterSettings, 
 					Windows.Data.UIModuleBaseOptions.ReadOnly);
+
+				// A read-only filter is not expected to raise FilterChanged, so the labels are
+				// set from the imposed filter right away.
+				UpdateHarvestLabels(defaultFilterSettings);
 			}
 			else
 			{
@@ -95,10 +108,8 @@
 
 		private void DefaultFilterModule_FilterChanged(object sender, Core.Settings.DefaultFilterSettingsChangedEventArgs e)
 		{
-			// Both radio labels follow the new harvest year; the second call passes true for the
-			// date-to-date wording.
-			HarvestExtendedRadioButton.Content = Module.GetHarvestLabelYear(e.ChangedFilters.HarvestYearId, false);
-			DateToDateExtendedRadioButton.Content = Module.GetHarvestLabelYear(e.ChangedFilters.HarvestYearId, true);
+			// Both radio labels follow the new harvest year.
+			UpdateHarvestLabels(e.ChangedFilters);
 		}
 		#endregion
 
@@ -112,6 +123,19 @@
 		{
 			// Closing is cancelled if any hosted selection content refuses to close.
 			e.Cancel = !_selectionPresenter.CloseAll();
+		}
+		#endregion
+
+		#region Harvest labels
+		/// <summary>
+		/// Writes the harvest year of a filter in the labels of the two extended options.
+		/// </summary>
+		/// <param name="filterSettings">The filter whose harvest year is shown</param>
+		private void UpdateHarvestLabels(DefaultFilterSettings filterSettings)
+		{
+			// The second call passes true for the date-to-date wording.
+			HarvestExtendedRadioButton.Content = Module.GetHarvestLabelYear(filterSettings.HarvestYearId, false);
+			DateToDateExtendedRadioButton.Content = Module.GetHarvestLabelYear(filterSettings.HarvestYearId, true);
 		}
 		#endregion
 
